The Kits tests check that a refresh picks up kits newly added on the server and drops deleted ones. Nothing checks a kit that stays on the server but changes there. A price raised or an order moved after the first fetch could leave a stale card that still shows the kit as free or out of place. We need coverage that a refresh shows a changed kit with its new values.

The existing refresh test puts kit 9101 on the server and checks that the rebuilt screen shows it as new. It then deletes the kit and checks that it is gone, and finally restarts over the same data path. That covers two of the three ways an incremental refresh can differ from the stored list. The third way is an existing id whose fields change, and it is not exercised anywhere. A refresh could merge by id and keep the old entry, and every current test would still pass. For a shop screen, the stale field that matters is the price, and the second is the order, since the first test asserts that cards come back sorted by Order.

I add one focused test rather than extend the existing refresh test. That test already ends with a restart, and mixing a modification step into it would make a failure harder to read. The new test builds the kit through KitJson, the same way the existing refresh test does. KitJson gives a free kit with order 9, so the first Screen() must show id 9104 with lockedContainer inactive, the same as the free seed kit 1. Then it puts the same id again with the JSON rewritten by string replacement, setting the price to 300 and the order to 0. The streaming-assets test already uses this technique for the price. Calling Screen() again builds a new KitsController, so that screen reflects whatever the refresh stored.

Under the current assertions, a refresh that ignored the change would leave kit 9104 at price 0 and order 9, with no lock, and no test would notice. With the new test, the rebuilt card must report kit.Price 300 and priceLabel text "300". It must also show lockedContainer and priceContainer active, and have kit.Order 0. The whole card list must still be in ascending Order. I don't assert that 9104 is the first card, because a seed kit may also have order 0, and a tie would make that check fragile. The sorted-order check copied from the first test is enough to show that the new order was used when the cards were placed. I also avoid asserting anything about newContainer on a changed kit, because nothing in the file says whether a modified kit counts as new.

One edge case is the first put. I check the unlocked state before the change so that the later locked state is shown to come from the refresh, not from a default. The server probably bumps the kit's timestamp on every PutKit, which is what makes the second fetch include it. If the test fails there, that server behaviour has to be checked first.

The comment on KitJson says that the streaming-assets test rewrites its price by string replacement. That becomes incomplete, so I reword it to say that the refresh test rewrites the price and order as well.

@@ -47,8 +47,8 @@
 		static KitCard Of(KitCard[] cards, int id) { return cards.SingleOrDefault(c => c.kit.Id == id); }
 
 		/// <summary>
-		/// A free kit with order 9 and one tile; the streaming-assets test rewrites its price by
-		/// string replacement.
+		/// A free kit with order 9 and one tile; the changed-kit refresh test rewrites its price
+		/// and order, and the streaming-assets test its price, by string replacement.
 		/// </summary>
 		static string KitJson(int id) { return "{\"id\":" + id + ",\"name\":\"Extra\",\"colorBackground\":\"1;2;3\",\"price\":0,\"order\":9,\"bpm\":120,\"tiles\":[{\"column\":1,\"beat\":2}]}"; }
 
@@ -95,6 +95,28 @@
 		}
 
 		[Fact]
+		public void RefreshAppliesAChangedPriceAndOrder()
+		{
+			Kits();
+			Server.PutKit(KitJson(9104));
+			// KitJson gives a free kit, so the first screen shows it unlocked.
+			Assert.False(Of(Screen(), 9104).lockedContainer.activeSelf);
+
+			// The same id put again with a price and a new order must replace the stored kit on
+			// refresh, not keep the free one.
+			Server.PutKit(KitJson(9104).Replace("\"price\":0", "\"price\":300").Replace("\"order\":9", "\"order\":0"));
+			var cards = Screen();
+			var card = Of(cards, 9104);
+			Assert.Equal(300, card.kit.Price);
+			Assert.Equal("300", card.priceLabel.text);
+			Assert.True(card.lockedContainer.activeSelf && card.priceContainer.activeSelf);
+			Assert.Equal(0, card.kit.Order);
+			// The new order takes part in sorting; a seed kit may share order 0, so only the
+			// sorted sequence is compared.
+			Assert.Equal(cards.Select(c => c.kit.Order).OrderBy(o => o), cards.Select(c => c.kit.Order));
+		}
+
+		[Fact]
 		public void LoginRefetchesTheWholeListOnceAndLogoutClearsIt()
 		{
 			Kits();
